In the tension bonus dialog, one tap on a card the player can afford commits that bonus at once. The dialog closes and the card's points are handed to the caller to be spent. Nothing shows which card was hit first, so a tap that lands on the wrong card spends points on a bonus the player did not want.

Choosing a bonus should take two steps. The first tap on an affordable card marks it visibly and leaves the dialog open. A second tap on that same card confirms it. Cards the player cannot afford still do nothing, and the Cancel and Backstage buttons work as they do today.

Today the card buttons all route to OnClickDecide. It reads the card index from the clicked object's name, and if the entry's usePt is more than m_tensionNum it returns without doing anything. Otherwise it plays the dialog's scale tween in reverse, stores DECIDE and the entry in State, and sets m_isBtnClick. So the first tap on any affordable card is final. The caller then copies mstId, usePt, effectType and effectValue into its selected tension bonus, so the tap spends real points.

The cards are laid out in one row 220 units apart, and they look much alike. They differ only in flavour text, icon and point label. A tap that lands one card over is easy. With the present code it closes the dialog with a choice the player never meant. The only way out is to reopen the dialog and pick again, and only if the caller allows that.

What I want is a pick-then-confirm step that lives entirely inside this dialog. The first tap on an affordable card selects it, and the card grows slightly so the player sees what is picked. A tap on another affordable card moves the selection there. A second tap on the picked card commits it, using exactly the code path that runs today. This keeps the caller's side unchanged: it still opens the dialog with the same three arguments, waits for the finish callback, and reads State.result and State.contentsData. DECIDE still carries the entry that was confirmed.

I considered a separate confirm button, or a small yes/no prompt for the chosen card. Both need widgets the dialog prefab would have to gain, and the code only relies on the children it already looks up: InfoDialogBase, RequestCtrl, ContentsBase and, per card, FlavorLabel, IconTex and TensionPointBase/NumLabel. Marking the pick by scaling the card itself needs nothing new in the prefab. NGUI is already in use here, and TweenScale.Begin animates a GameObject's scale to a target, so the card can grow and shrink smoothly. Using the card as its own confirm button also keeps the existing wiring: each card already calls OnClickDecide with its index in its name.

The state needed is one index, m_selectNo, with -1 meaning no card is picked. I keep an index rather than a GameObject reference because OnClickDecide already works in indices. m_contentsList holds the card objects in the same order as m_contentsDataList, so the same number finds both the card to scale and the entry to hand back. Since the index now also points into m_contentsList, the comment in SetupList that warns about keeping the lists in the same order has to name both lists.

Two small helpers do the visual work. One returns the currently picked card, if any, to scale one and clears m_selectNo. The other calls that first, then records the new index and scales its card up. Because selecting always unselects first, only one card can ever be enlarged. The growth factor and the tween time become named constants next to the other fields: 1.1 and 0.1 seconds. That is enough to read as "picked" without pushing a card into its 220-unit neighbour too much.

In OnClickDecide the order of checks matters. The double-tap guard still runs first. Then the index is parsed and the affordability check runs exactly as now. Only after that comes the new branch: if m_selectNo differs from the tapped index, the card is selected and the method returns. As a result an unaffordable card can never be picked, and tapping one leaves any current pick alone. That matches today, where such a tap has no effect at all. When the tapped index equals m_selectNo, the method falls through to the reverse tween, DECIDE, the contents data and m_isBtnClick, unchanged.

A walk through values makes this concrete. Take m_tensionNum 50 and two active entries with usePt 30 at index 0 and 60 at index 1. Today, one tap on card 0 closes the dialog with DECIDE and usePt 30, and a tap on card 1 does nothing. With the change, the first tap on card 0 scales card 0 to 1.1 and the dialog stays open. A tap on card 1 still does nothing, and card 0 stays picked. A second tap on card 0 closes with DECIDE and usePt 30, the same result as before, just one tap later.

Now add a third entry at index 2 costing 40. Tapping card 0, then card 2, returns card 0 to scale one and enlarges card 2. Tapping card 2 again decides it with usePt 40. Tapping card 0 again instead would move the selection back rather than decide, because m_selectNo would then be 2.

Reset points need care because the dialog object is reused. Open creates fresh lists for every opening and must also set m_selectNo back to -1. Otherwise a stale index from the last session would let a first tap on that position decide immediately, or point past the end of a shorter list. Term destroys every card, so it also clears m_selectNo, but it does not tween anything, since the cards are gone. New cards are already created at Vector3.one in SetupList, so nothing starts enlarged.

Cancel and Backstage need no change. They close the dialog whether or not a card is picked, and the picked card is destroyed with the rest when the close tween ends. I thought about making Cancel first drop a selection instead of closing. That would change what a caller sees from the close button, and the task asks to keep those buttons as they are.

One interaction to consider is the dialog's own tween callback. OnFinishedCloseTween is registered on m_dialogScale.onFinished, which belongs to InfoDialogBase. TweenScale.Begin on a card adds or reuses a tweener on that card's own GameObject, so card tweens never trigger the teardown check. If the cards' template probably carries some tween of its own, Begin reuses it, which is harmless here.

The file header describes every button as storing its result and closing at once, so it has to say that the cards now need a pick and then a confirming tap.

Tests should pin down several things. A single tap on an affordable card leaves State.result at its default and the dialog open, and that card's target scale is 1.1. A second tap on the same card yields DECIDE with that entry's contentsData. Tapping a different affordable card moves the enlargement and does not decide. Tapping an unaffordable card neither picks nor clears a pick. Reopening after a DECIDE starts with nothing picked. Cancel and Backstage still close with one tap, with or without a pick.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists the active tension-bonus master entries as cards and lets the player
  * pick one, cancel, or go backstage. Open caches child objects, resets state and orders a request
  * through RequestCtrl. RequestCallback then builds ContentsData from master data, instantiates one
- * card per entry and opens the dialog. Each button stores its result in State and plays the scale
- * tween in reverse. When that tween ends at scale x 0, the cards are destroyed and OnCloseDialog
- * runs.
+ * card per entry and opens the dialog. A first tap on an affordable card only picks it and scales
+ * it up slightly; a second tap on the picked card decides it. Deciding, cancelling and going
+ * backstage store the result in State and play the scale tween in reverse. When that tween ends at
+ * scale x 0, the cards are destroyed and OnCloseDialog runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 	/// Tension points the player has; entries costing more are drawn in red and cannot be decided.
 	/// </summary>
 	int m_tensionNum;
+	/// <summary>
+	/// Index of the card picked by the first tap, or -1 while no card is picked. A second tap on
+	/// the picked card decides it.
+	/// </summary>
+	int m_selectNo = -1;
+	// 選択中カードの拡大率
+	const float SELECT_SCALE = 1.1f;
+	// 選択演出の時間
+	const float SELECT_TWEEN_TIME = 0.1f;
 	
 	//--------------------------------------------------
 	#region 初期化
@@ -81,6 +91,9 @@
 		m_finishCallback = cb_;
 		m_contentsList = new List<GameObject>();
 		m_contentsDataList = new List<ContentsData>();
+		// 選択状態のリセット
+		// A pick from an earlier open must not let the first tap of this one decide at once.
+		m_selectNo = -1;
 
 		m_requestCtrl.OrderRequest(RequestOrder, RequestCallback);
 
@@ -158,7 +171,8 @@
 			obj.transform.localPosition = new Vector3(-356 + (220 * count), 140, 0);
 			obj.transform.localScale = Vector3.one;
 			// The name holds the list index; OnClickDecide parses it back to index
-			// m_contentsDataList, so both lists must keep the same order.
+			// m_contentsDataList and, for the pick, m_contentsList, so both lists must keep the
+			// same order.
 			obj.name = count.ToString();
 			obj.SetActive(true);
 
@@ -181,6 +195,35 @@
 	#endregion
 
 	//--------------------------------------------------
+	#region 選択
+	//--------------------------------------------------
+	/// <summary>
+	/// カードの選択
+	/// Returns any picked card to its normal size, then scales the card at no_ up to mark it as
+	/// picked.
+	/// </summary>
+	private void SelectContents(int no_)
+	{
+		UnselectContents();
+
+		m_selectNo = no_;
+		TweenScale.Begin(m_contentsList[m_selectNo], SELECT_TWEEN_TIME, Vector3.one * SELECT_SCALE);
+	}
+
+	/// <summary>
+	/// カードの選択解除
+	/// </summary>
+	private void UnselectContents()
+	{
+		// 選択されていないときは何もしない
+		if (m_selectNo < 0) return;
+
+		TweenScale.Begin(m_contentsList[m_selectNo], SELECT_TWEEN_TIME, Vector3.one);
+		m_selectNo = -1;
+	}
+	#endregion
+
+	//--------------------------------------------------
 	#region 終了
 	//--------------------------------------------------
 	/// <summary>
@@ -191,6 +234,8 @@
 		foreach (GameObject obj in m_contentsList) {
 			GameObject.Destroy(obj);
 		}
+		// The picked card is destroyed with the rest, so only the index is cleared.
+		m_selectNo = -1;
 
 		Debug.Log("Term TensionSelectDialog");
 	}
@@ -239,6 +284,14 @@
 		//テンション足りない場合処理しない
 		if (m_contentsDataList[no].usePt > m_tensionNum) {
 			// Returns before m_isBtnClick is set, so the player can still choose another card.
+			// Any card picked earlier stays picked.
+			return;
+		}
+
+		// The first tap on a card only picks it; deciding needs a second tap on the same card.
+		// Tapping another affordable card moves the pick there.
+		if (m_selectNo != no) {
+			SelectContents(no);
 			return;
 		}
 
